In a recorded audiobook, looking up the very start of a chapter can return the wrong mp3. When one file covers several chapters, asking for the start of a chapter in the middle of it gives the next file, which begins in a later chapter, so playback skips text. The lookup should return the file that covers that chapter. Chapters whose own file begins slightly after offset 0 must keep resolving to that file.

The scan in MapEpubPosition moves through the file start positions and stops at the first one that lies after the requested position, with one exception. If the offset is 0, the book is not synthesized and the current candidate began in an earlier chapter, the scan moves on to the later file anyway. The likely purpose is sound: a recorded file that opens a chapter may have its first mapped point a few characters in, and the chapter's start should still belong to it. The flaw is that the exception looks only at the candidate's chapter and never at the chapter where the later file starts.

Take a recorded book where file 0 starts at chapter 0 offset 0 and file 1 starts at chapter 5 offset 12. For chapter 3 offset 0, the start of file 1 compares as later, but the offset is zero and chapter 0 is below 3, so none of the stop conditions holds and the scan takes file 1. That file begins two chapters too late. With the new condition, chapter 5 is not chapter 3, so the scan stops and file 0 stays chosen. For chapter 5 offset 0, both versions pick file 1, which is the case the exception exists for. For chapter 3 offset 40, both stop at file 0 because the offset is not zero.

The missing requirement is therefore that the later file starts in the very chapter being asked for. I could add one more clause to the existing condition, but it is already a chain of negated reasons to stop, and another would make it harder to read. I prefer to state the exception positively in a small private method, OpensChapter, so that the loop reads as: stop at a later start unless that file opens the requested chapter. Dropping the exception altogether would be simpler, but it would send chapter 5 offset 0 to file 0 and break the useful case.

The rule about the preceding file stays. If the previous entry already starts in the requested chapter or beyond it, the scan must stop; otherwise a chapter split over several files would drift to the last of them. The method reads the entry just before the given index, which is the scan's current candidate, and skips that check for index 0. A position before the first file's start is probably settled before the loop, which is worth confirming. One ambiguity remains: a file starting far into the requested chapter still claims offset 0, as it does today, because start positions alone do not show whether the earlier file reads the opening.

Tests should pin the file index for the three positions above, and repeat chapter 5 offset 0 for a synthesized book, where file 0 must still be chosen. A chapter split over two files, starting at offsets 12 and 900, should resolve offset 0 to the first of them. The start positions themselves are only read, so saved metadata needs no conversion.

@@ -312,6 +312,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a file that starts after the position is still the one to play it. A
+		/// recorded file can have its first mapped point slightly inside the chapter it opens, so
+		/// offset 0 of that chapter belongs to it.
+		/// </summary>
+		bool OpensChapter(int fileIndex, EpubPosition position)
+		{
+			if (IsSynthethised || position.position != 0)
+				return false;
+
+			// The preceding file already starts in this chapter or a later one.
+			if (fileIndex > 0 && audioFilesPosition[fileIndex - 1].chapterIndex >= position.chapterIndex)
+				return false;
+
+			// A file starting in a later chapter has nothing of this one; the preceding file
+			// covers it.
+			return audioFilesPosition[fileIndex].chapterIndex == position.chapterIndex;
+		}
+
 		public AudioPosition MapEpubPosition(EpubPosition position)
 		{
 			if (AudioFileCount == 0)
@@ -349,12 +368,11 @@
 				var fileStart = audioFilesPosition[i];
 
 				// Advances while file starts do not compare after the position. A later-starting
-				// file stops the scan only if the position has a nonzero offset, the book is
-				// synthesized, or the current candidate's start chapter is at or past the
-				// position's chapter. So in a recorded book, an offset-0 position is given to the
-				// next file rather than to one that began in an earlier chapter.
+				// file stops the scan unless it opens the position's own chapter. So in a recorded
+				// book, an offset-0 position is given to the file that begins in that chapter, and
+				// otherwise stays with the file that began before it.
 				if (AudioFileMeta.RawPositionSorter.Compare(fileStart, position) > 0 &&
-				    ((position.position != 0) || IsSynthethised || (index != -1 && audioFilesPosition[index].chapterIndex >= position.chapterIndex)))
+				    !OpensChapter(i, position))
 					break;
 
 				file = GetAudioMeta(i);
